QuoteSaleCommoditytransferQueryAsync does not fix what it queries when it is called. The condition object and the current user are only read once a pool thread starts the work. If the screen reuses the condition for another query, or the user changes in between, the queued query silently runs with the wrong values or session.

An asynchronous query should use the condition and the login as they stand when the method is called, whatever happens afterwards. The callback should still arrive on a pool thread, with null when nobody was logged in at the call. Synchronous queries should behave as they do now.

The asynchronous entry point stores the caller's condition in a WaitCallStateVO by reference, next to the callback, and hands that object to the thread pool. Nothing is copied out of the condition at that point. The worker later takes the same object back out through RequestCondition and passes it to the typed QuoteSaleCommoditytransferReportQuery, and only there do its members move into a request.

That leaves a window between queueing and running in which the query is not yet decided. The condition is an ordinary object that the caller still holds. A report screen that keeps one condition and changes its sort field or page settings before each query is a natural way to use this class, and probably a common one. Each such change reaches every query that is still waiting in the pool, not just the next one.

The user is subject to the same delay. GetCurUserInfo is called inside the typed method, so on the asynchronous path it runs on the pool thread and returns whoever is current at that moment. SessionID is taken from that result. A query requested under one login can therefore go out with the session of the next.

Take a condition with PageNum 20 and SortField "A". The caller queues it, sets SortField to "B" on the same object and queues it again, and both workers start only after that. Under the present lines both requests carry SortField "B", so the first callback receives data sorted by a field it did not ask for. With the request built at call time, the first request carries "A" and the second "B", with PageNum 20 in both.

The login case works the same way. Suppose the current session is "s1" when the query is queued and "s2" by the time the worker runs. Today the request is sent with "s2". Afterwards it is sent with "s1", the session under which the user asked. If "s1" has ended by then, the server probably refuses it, which I find a more honest outcome than quietly answering in another session's name.

The cause is that one method does two jobs with different timing needs: turning a condition and a login into a request, and sending that request. The first has to happen when the caller asks, while only the second belongs on a pool thread. So I split them. CreateReportQueryRequest does the first job, and the typed QuoteSaleCommoditytransferReportQuery now takes a finished request and does the second.

A smaller alternative is to clone the condition before queueing. I don't like it, because it needs a field-by-field copy that somebody must maintain alongside the copy into the request that already exists, and it does nothing for the user, who would still be looked up late. The request object is already the snapshot I need. It holds the condition's values and the session together, and the caller never gets a reference to it.

The request needs a way to travel to the worker. WaitCallStateVO has a RequestCondition member, but it is meant for conditions, and its declared type may not accept a request. Changing that type would also reach well beyond this class. I use a small private ReportQueryState instead, with two readonly fields, Request and CallBack. Since they are set in the constructor and only read afterwards, the code itself shows that nothing is swapped between queueing and running.

With the typed overload now taking a request, the method group given to WaitCallback still has to resolve to the object overload. It does, because the delegate passes an object, and an object does not convert implicitly to the request type. The existing comment at that call explains this binding and stays accurate. In the worker I use a direct cast rather than as, since the state is always created by this class and a wrong type ought to fail at the cast itself.

A missing login needs care. Today a caller who queues a query with nobody logged in still gets the callback, with null, on a pool thread. If the asynchronous method simply returned when no request could be built, a screen waiting for its callback would wait forever. So a null request is queued like any other, the typed overload returns null for it, and the worker passes that null on. The callback is never run on the caller's own thread, which matters to code that marshals back to the interface from inside it.

The moment of the login check does move, and I accept that as part of the request. If nobody is logged in at the call but someone logs in before the worker starts, the query now yields null where today it might succeed. The reverse also holds: a login present at the call is used even if it is gone a moment later. The user lookup also now runs on the calling thread in the asynchronous case. It probably only reads memory, so it shouldn't hold up an interface thread, but that is worth confirming.

The synchronous path keeps its order of work: it builds the request and sends it on the same thread, one directly after the other. The second null check on the condition, with its own error message, has no purpose left, because both entry points turn a null condition away before building anything. The null check on the request in the sending method is of another kind. It stands for a missing login, which has been dealt with already, so it returns null without writing a second error.

The comments have to follow the code. The overview at the top describes the object overload unpacking a WaitCallStateVO and the typed overload building the request, and neither will be true. I also want the documentation of the asynchronous method to say that the condition and the user are fixed at the call, that the callback runs on a pool thread and that its argument may be null. Those are the facts a caller relies on, and the method's signature does not reveal them.

A test should hold back the pool or the communicator, queue a condition, change SortField and PageNum on it, and then check that the outgoing request has the original values. A second should switch the current user between call and execution and check SessionID. A third should queue with no login and assert that the callback fires exactly once, with null, on a thread other than the caller's. For the synchronous method it is enough to check that one call still sends one request with the values of the condition passed in.

@@ -1,11 +1,12 @@
 /*
  * Queries one page of the commodity transfer report for the current user, either blocking on the
  * caller's thread or via the thread pool with a callback. QuoteSaleDeliveryReportQuerySycn and
- * QuoteSaleCommoditytransferQueryAsync both lead into QuoteSaleCommoditytransferReportQuery. The
- * sync method calls the typed overload directly. The async method goes through the object
- * overload, which unpacks a WaitCallStateVO. The typed overload builds a request from the
- * condition and the logged-in user's session, sends it through ReportMemoryData.ReportCommunicate
- * and logs an empty or failing response.
+ * QuoteSaleCommoditytransferQueryAsync first build the request with CreateReportQueryRequest on the
+ * caller's thread, from the condition and the logged-in user's session at that moment. The sync
+ * method then calls the typed overload of QuoteSaleCommoditytransferReportQuery directly. The async
+ * method queues the finished request in a ReportQueryState, which the object overload unpacks on a
+ * pool thread. The typed overload sends the request through ReportMemoryData.ReportCommunicate and
+ * logs an empty or failing response.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,22 @@
 {
     public class SaleCommoditytransferReportService
     {
+        /// <summary>
+        /// 异步查询时传递给线程的数据
+        /// </summary>
+        private sealed class ReportQueryState
+        {
+            // Both fields are set on the caller's thread and only read by the worker.
+            public readonly SaleCommoditytransferReportQueryRequestVO Request;
+            public readonly WaitCallback CallBack;
+
+            public ReportQueryState(SaleCommoditytransferReportQueryRequestVO request, WaitCallback callback)
+            {
+                Request = request;
+                CallBack = callback;
+            }
+        }
+
         /// <summary>
         /// 直供商品过户报表数据
         /// </summary>
@@ -34,14 +51,15 @@
                 return null;
             }
             // This runs synchronously and waits for the communicator's call.
-            return QuoteSaleCommoditytransferReportQuery(condition);
+            return QuoteSaleCommoditytransferReportQuery(CreateReportQueryRequest(condition));
         }
 
         /// <summary>
         /// 异步调用报表数据查询
+        /// 查询条件和当前用户在调用时确定，之后修改条件或切换用户不影响本次查询
         /// </summary>
-        /// <param name="condition"></param>
-        /// <param name="callback"></param>
+        /// <param name="condition">查询条件，调用返回后可以重复使用</param>
+        /// <param name="callback">在线程池线程中调用，参数为查询结果，可能为null</param>
         public void QuoteSaleCommoditytransferQueryAsync(SaleCommoditytransferReportConditionVO condition, WaitCallback callback)
         {
             // Invalid arguments are only logged. Nothing is queued and the callback is never
@@ -52,16 +70,20 @@
                 return;
             }
 
-            // The condition and callback are bundled because the pool passes one state object to
-            // the worker.
-            WaitCallStateVO waitCallStateConditionVO = new WaitCallStateVO();
-            waitCallStateConditionVO.CallBack = callback;
-            waitCallStateConditionVO.RequestCondition = condition;
+            // The request is built here, not in the worker, so that a condition object the caller
+            // reuses for its next query, or a change of user, cannot alter a query already queued.
+            // A missing login gives a null request. It is queued all the same, so the callback
+            // still receives null on a pool thread.
+            SaleCommoditytransferReportQueryRequestVO requestVO = CreateReportQueryRequest(condition);
+
+            // The request and callback are bundled because the pool passes one state object to the
+            // worker.
+            ReportQueryState queryState = new ReportQueryState(requestVO, callback);
 
             // WaitCallback takes an object parameter, so this binds to the object overload of
             // QuoteSaleCommoditytransferReportQuery, not the typed one. The method returns before
             // the query runs, and the callback fires on a pool thread.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(QuoteSaleCommoditytransferReportQuery), waitCallStateConditionVO);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(QuoteSaleCommoditytransferReportQuery), queryState);
         }
 
         /// <summary>
@@ -70,29 +92,24 @@
         /// <param name="o"></param>
         private void QuoteSaleCommoditytransferReportQuery(object o)
         {
-            // This worker is queued only by QuoteSaleCommoditytransferQueryAsync, so the state and
-            // its condition have the types stored there.
-            WaitCallStateVO waitCallStateConditionVO = o as WaitCallStateVO;
-            SaleCommoditytransferReportConditionVO condition = (SaleCommoditytransferReportConditionVO)(waitCallStateConditionVO.RequestCondition);
-            SaleCommoditytransferReportQueryResponseVO saleCommoditytransferReportQueryResponseVO = QuoteSaleCommoditytransferReportQuery(condition);
+            // This worker is queued only by QuoteSaleCommoditytransferQueryAsync, so the state is
+            // always a ReportQueryState.
+            ReportQueryState queryState = (ReportQueryState)o;
+            SaleCommoditytransferReportQueryResponseVO saleCommoditytransferReportQueryResponseVO = QuoteSaleCommoditytransferReportQuery(queryState.Request);
             // The callback receives the same value the sync path returns, null included, and must
             // check it and its RetCode.
-            waitCallStateConditionVO.CallBack(saleCommoditytransferReportQueryResponseVO);
+            queryState.CallBack(saleCommoditytransferReportQueryResponseVO);
         }
 
         /// <summary>
-        /// 查询直供商品过户报表数据
+        /// 根据查询条件和当前用户生成直供商品过户报表请求
         /// </summary>
         /// <param name="condition"></param>
-        /// <returns></returns>
-        private SaleCommoditytransferReportQueryResponseVO QuoteSaleCommoditytransferReportQuery(SaleCommoditytransferReportConditionVO condition)
+        /// <returns>用户信息为空时返回null</returns>
+        private SaleCommoditytransferReportQueryRequestVO CreateReportQueryRequest(SaleCommoditytransferReportConditionVO condition)
         {
-            // The condition is checked again because this overload serves both entry points.
-            if (null == condition)
-            {
-                ReportMemoryData.GetInstance().ReportLogger.Error("查询直供商品过户数据出错,参数为空");
-                return null;
-            }
+            // Both entry points reject a null condition before they call this, and both call it on
+            // the caller's thread.
             // SessionID is read from UserLogoedInfo, so a user without login info is rejected
             // along with a missing user.
             UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -113,6 +130,22 @@
             requestVO.SortDirect = condition.SortDirect;
             requestVO.SortField = condition.SortField;
             requestVO.SessionID = userInfo.UserLogoedInfo.SessionID;
+            return requestVO;
+        }
+
+        /// <summary>
+        /// 发送请求，查询直供商品过户报表数据
+        /// </summary>
+        /// <param name="requestVO"></param>
+        /// <returns></returns>
+        private SaleCommoditytransferReportQueryResponseVO QuoteSaleCommoditytransferReportQuery(SaleCommoditytransferReportQueryRequestVO requestVO)
+        {
+            // A null request means that nobody was logged in, which CreateReportQueryRequest has
+            // already logged.
+            if (null == requestVO)
+            {
+                return null;
+            }
 
             SaleCommoditytransferReportQueryResponseVO saleCommoditytransferReportQueryResponseVO = null;
             try
